After a vehicle change in the garage, the camera keeps orbiting the point where the previous vehicle stood, 0.7 above it and with its heading. If the new vehicle sits at a different height or position, or faces another way, the view stays off-centre until the garage camera state is entered again. At the end of a change, the orbit should centre on the new vehicle the same way it does on entering the garage.

On entering the garage camera state, `OnGarageCamEnter` copies the vehicle's position and rotation into `fakeTarget`, lifts it by `Vector3.up * 0.7f`, points `camOrbit.target` at it, runs `camOrbit.Awake()` and stores `baseDistance`. After that, nothing moves `fakeTarget` again. `ChangeVehicle` reads `camOrbit.target.position`, which is already `fakeTarget`, and writes it back, so the target stays where it is on purpose during the swap. `EndVehicleChanged` turns input back on and calls `Awake()` again, but against the same stale `fakeTarget`. The swap code probably points `vehicle` at the new car's `veh_chassis_rb`. Even so, the orbit never picks up the new chassis, because the fake target is only placed on enter.

For example, say the old chassis is at (0, 0, 0) with no rotation, and the new one comes to rest at (0, 0.4, 2) rotated 90° about Y. Today, `fakeTarget` stays at (0, 0.7, 0) with the old rotation, and the camera orbits empty space in front of the new car. With the fix, the target moves to (0, 1.1, 2) with the new rotation. That is the same rule the enter callback already applies.

I want one rule for where the fake target goes, not two copies that could drift apart. So I move the three placement lines out of `OnGarageCamEnter` into a small protected helper and call it from both places. I also considered making `camOrbit.target` the vehicle transform directly after the change. That would drop the 0.7 lift and let the camera follow the rigidbody's motion, which the fake target exists to avoid. So I keep the indirection.

In `EndVehicleChanged` the target has to be placed before `camOrbit.Awake()`. Enter relies on the same order: `Awake` runs after the target is set. I also re-point `camOrbit.target` at `fakeTarget`, so the method does not depend on `ChangeVehicle` having done it. After `Awake` I refresh `baseDistance` from `camOrbit.Distance`, as enter does, so the stored value matches the re-initialised orbit and not the old setup. If `vehicle` has not been assigned yet, I skip the placement and leave the existing target alone. The only behaviour change in that case is the `baseDistance` refresh, and `Awake` still runs as before. `StartVehicleChanged` and the interpolation in `ChangeVehicle` stay as they are. The swing-back still happens around the pinned old position, and the re-centre happens only once input returns.

One thing still needs checking is the moment `EndVehicleChanged` is called relative to `GarageVehicleLanded`. If the new car may still be dropping when the change ends, the target is placed mid-air, just as it would be if the state were entered then. A test should swap in a vehicle at a different position and rotation, then assert that after `EndVehicleChanged` the `fakeTarget` position equals the new vehicle position plus 0.7 on Y with the vehicle's rotation. It should also assert that `OnGarageCamEnter` still gives the same placement as before.

@@ -106,9 +106,7 @@
 		changedTimer = -1.0f;
 		changing = false;
 		
-		fakeTarget.position = vehicle.transform.position;
-		fakeTarget.rotation = vehicle.transform.rotation;
-		fakeTarget.position += Vector3.up * 0.7f;
+		PlaceFakeTarget();
 		
 		camOrbit.target = fakeTarget;
 		camOrbit.enabled = true;
@@ -162,6 +160,21 @@
 		changedTimer = TimeManager.Instance.MasterSource.TotalTime;
 		
 		camOrbit.InputEnabled = true;
+		
+		// The fake target was pinned at the old vehicle during the change; move it onto the
+		// new vehicle before the orbit is re-initialised so the camera centres on it.
+		if (vehicle != null) {
+			PlaceFakeTarget();
+			camOrbit.target = fakeTarget;
+		}
 		camOrbit.Awake();
+		baseDistance = camOrbit.Distance;
+	}
+	
+	// Places the fake target 0.7 above the current vehicle, with the vehicle's rotation.
+	protected void PlaceFakeTarget() {
+		fakeTarget.position = vehicle.transform.position;
+		fakeTarget.rotation = vehicle.transform.rotation;
+		fakeTarget.position += Vector3.up * 0.7f;
 	}
 }
